When the geometry check involves linked models, an element made of several separate solids is judged by its largest solid alone. Anything in a link that touches only a smaller part, such as a bracket or a leg, is silently left out of the results. An element with no solid at all, or one whose solid can't be tested, also ends the search for that item early. Every solid of the element should count, and one unusable solid should be logged and skipped without costing the others. Having no solid is not an error. Matches found today must stay, and host-to-host checks and bounding-box-only modes must not change.

The geometry search works in passes, one per distinct transform, and each pass ends in one of three tests. If adjacency is allowed or the interaction is one of the four cut modes, bounding-box overlap is enough. If both sides are in the host model, ElementIntersectsElementFilter compares the two elements. Whenever a link is involved on either side, the item is represented by a solid that is moved into the right coordinates and given to ElementIntersectsSolidFilter.

The third test is where matches go missing. Both places that build that solid call GetBiggestSolid(false, false), so the item is reduced to one body. For a wall or a slab that is usually the whole element. For a family instance with a main body and detached parts it is not, and the filter never learns about the other parts.

The result is also inconsistent. The same item against the same neighbour can be reported when both are in the host, because the element filter takes the elements themselves, and missed when the neighbour sits in a link. Nothing tells the user that the second answer rests on less geometry.

Take a host item with two solids, one of 40 cubic feet and one of 2, and a linked beam that crosses only the small one while its box overlaps the item's box. Under the present lines the beam passes the box filter, the 40 cubic foot solid is moved with transform.Inverse, the filter says no, and the beam is not collected. Under the new lines the large solid is tried first and misses, the small one is tried against the same beam and hits, and the beam is collected once.

There is a second weakness in the same lines. GetBiggestSolid is assigned to a nullable Solid, yet SolidUtils.CreateTransformed is called on the value before the null check that follows it. For an item with no solid the check therefore comes too late: the call most likely throws on the null argument. The try opens before the passes begin, so an exception in one pass also drops the passes after it.

Suppose such an item is in the host and the transform keys come as a link first and then null for the host. Today the link pass throws and the host pass, which would use the element filter and needs no solid from us, never runs. With the new lines the solid list is empty, the link pass contributes nothing, and the host pass runs as usual. No error entry is written for this case any more, which is right, because having no solid is an ordinary state for an element.

I considered keeping one solid and uniting all parts with a boolean operation. That gives a single filter, but Revit's boolean operations can fail on awkward geometry, and a failed union would lose even the match we have today. Testing the solids one after another needs no new geometry beyond the transformed copies the present code already makes. I also considered sending linked items through the element filter, but the present comment rules that out for linked items against host elements.

To collect the parts I read the element's geometry at fine detail, so that small parts a family hides at coarser levels are included, and walk through GeometryInstance objects recursively, taking GetInstanceGeometry so that the solids are in the element's document coordinates. Solids without faces or volume are ignored, since they occupy no space and could only confuse the filter.

I keep the solid from GetBiggestSolid at the head of the list. I don't know that its two false arguments lead to exactly the geometry I read, so dropping it could lose a match that exists today. The price is that the largest body will usually be in the list twice, and a candidate that misses it is tested against it again. I accept that cost, because in return every match the present solid test finds is still found.

More solids mean more chances for one of them to be rejected by CreateTransformed or by the filter. If that ended the item's search, a broken detail could hide a hit on the main body, which would be worse than the present behaviour. So each solid gets its own try, a failure is logged under the same "Get Intersecting Elements" label, and the loop goes on with the next solid.

Candidates that have already matched are taken out before the next solid is tried. This saves filter calls and means that a candidate touching two parts is collected only once per pass. It also settles the order: the matches of the largest solid come first in their present order, and matches found only through smaller parts follow them within that pass. The item itself is excluded at the start with the same Equals test as now.

The coordinate handling keeps its two steps. An item from a link is first taken to host coordinates with its own transform, and for a linked pass the result is then taken through the inverse of that pass's transform. When the pass is the host pass, only the first step applies. The raw solids belong to the item and not to the pass, so I read them once, at the first pass that needs them, and in the box-only modes they are never read.

The link and host branches currently repeat the box-only condition and each carry a copy of the solid test. Changing both copies in parallel invites them to drift apart, so the branches only pick candidates and one shared decision follows them. The condition itself becomes one value computed before the items, with the same five terms. The signatures do not move, so the model-building operation that runs this search for room items and created ceilings calls it as before, and it may simply receive more children when links are included.

Tests need a real Revit document. The main one is a two-solid host family with a linked element crossing only the smaller solid, expected as exactly one child, together with the mirrored case of a linked item against a host element. I would add a linked element crossing both solids, to show that it is listed once, an item with no solids, to show that a host pass after a link pass still runs and nothing is logged, and a box-only mode whose children are the same before and after. A host-to-host pair should also give the same answer, since it still goes through the element filter.

@@ -2,7 +2,8 @@
  * Checks a set of tree items, each backed by a Revit element, against the model elements of one
  * chosen category, and fills each item's Children with the related elements it finds. One path
  * searches geometry: it narrows candidates by bounding box, then by solid or element intersection,
- * and can reach into linked models. The other path reads the cut and join relations that Revit
+ * and can reach into linked models. Where a link is involved, every solid of the item is tested,
+ * not only the largest one. The other path reads the cut and join relations that Revit
  * already stores. The geometry path changes view settings inside a transaction group and puts them
  * back before merging the group. Both paths return only items whose element could be resolved and
  * is still valid.
@@ -32,7 +33,8 @@
         public InteractionChecker(IRevitApp app) { this.app = app; }
         /// <summary>
         /// Runs the geometry search, which finds elements that touch the item or could cut it or be
-        /// cut by it. It does not need any cut or join to exist already.
+        /// cut by it. It does not need any cut or join to exist already. An item made of several
+        /// separate solids is related to everything that touches any one of them.
         /// </summary>
         public ICollection<T> GetIntersectingOrCanCutItems(ICollection<T> retrievedElementItems, IInteractionCheckData operationData) =>
             P_GetIntersectingOrCanCutItems(retrievedElementItems, operationData);
@@ -106,6 +108,15 @@
                     .Select(g => g.FirstOrDefault()?.Transform)
                     .ToList();
 
+                // When adjacency is allowed, or in any of the four cut modes, bounding-box overlap
+                // is enough to collect a candidate. CanCut and CanBeCut are narrowed further below
+                // with the cut utilities.
+                bool isBoundingBoxEnough = operationData.IsAdjacencyAllowed
+                    || operationData.Interaction == SolidsInteraction.Cut
+                    || operationData.Interaction == SolidsInteraction.CanBeCut
+                    || operationData.Interaction == SolidsInteraction.CanCut
+                    || operationData.Interaction == SolidsInteraction.BeingCut;
+
                 // Items whose element can't be resolved, or is no longer valid, are left out of
                 // the result.
                 foreach (T item in retrievedElementItems)
@@ -130,6 +141,9 @@
                         }
 
                         List<Element> intersected = [];
+                        // The item's solids in the coordinates of its own document. They are read
+                        // at the first pass that needs them and shared by the later passes.
+                        List<Solid>? itemSolids = null;
                         try
                         {
                             // With no bounding box in this view, the item gets no new children,
@@ -152,6 +166,8 @@
                                 // this transform.
                                 foreach (Transform? transform in currentLinkedTransforms)
                                 {
+                                    List<Element>? categoryCollector;
+
                                     // A non-null key means a linked model. Its candidates are
                                     // tested against a box built from the link transform instead
                                     // of against bBoxFilter.
@@ -164,76 +180,41 @@
                                         BoundingBoxIntersectsFilter transformBBoxFilter = new(linkOutline);
                                         // Only the candidates stored under this transform are
                                         // tested against this pass's box.
-                                        List<Element>? categoryCollector = categoryElementsData?
+                                        categoryCollector = categoryElementsData?
                                             .Where(d => Equals(d.Transform, transform) && transformBBoxFilter.PassesFilter(d.Element))
                                             .Select(d => d.Element)
                                             .ToList();
-
-                                        if (categoryCollector?.Count > 0)
-                                        {
-                                            // When adjacency is allowed, or in any of the four cut
-                                            // modes, bounding-box overlap is enough. The cut modes
-                                            // are checked later with the cut utilities.
-                                            if (operationData.IsAdjacencyAllowed || operationData.Interaction == SolidsInteraction.Cut || operationData.Interaction == SolidsInteraction.CanBeCut || operationData.Interaction == SolidsInteraction.CanCut || operationData.Interaction == SolidsInteraction.BeingCut)
-                                            {
-                                                intersected.AddRange(categoryCollector.Where(e => !e.Equals(itemElement)));
-                                            }
-                                            else
-                                            {
-                                                // The solid is first taken into host coordinates, if
-                                                // the item comes from a link, and then into the
-                                                // link's coordinates with the inverse. This matches
-                                                // the candidates of this pass.
-                                                Solid? itemSolid = itemElement.GetBiggestSolid(false, false);
-                                                if (itemElementData.Transform != null)
-                                                {
-                                                    itemSolid = SolidUtils.CreateTransformed(itemSolid, itemElementData.Transform);
-                                                }
-                                                itemSolid = SolidUtils.CreateTransformed(itemSolid, transform.Inverse);
-
-                                                if (itemSolid != null)
-                                                {
-                                                    ElementIntersectsSolidFilter filter = new(itemSolid);
-                                                    intersected.AddRange(categoryCollector.Where(e => !e.Equals(itemElement) && filter.PassesFilter(e)));
-                                                }
-                                            }
-                                        }
                                     }
                                     else
                                     {
                                         // This is the host pass. Candidates with no transform are
                                         // tested against the item's box in host coordinates.
-                                        List<Element>? categoryCollector = categoryElementsData?
+                                        categoryCollector = categoryElementsData?
                                             .Where(d => d.Transform == null && bBoxFilter.PassesFilter(d.Element))
                                             .Select(d => d.Element)
                                             .ToList();
-                                        if (categoryCollector?.Count > 0)
-                                        {
-                                            if (operationData.IsAdjacencyAllowed || operationData.Interaction == SolidsInteraction.Cut || operationData.Interaction == SolidsInteraction.CanBeCut || operationData.Interaction == SolidsInteraction.CanCut || operationData.Interaction == SolidsInteraction.BeingCut)
-                                            {
-                                                intersected.AddRange(categoryCollector.Where(e => !e.Equals(itemElement)));
-                                            }
-                                            else if (itemElementData.Transform != null)
-                                            {
-                                                // A linked item can't be used directly in an element
-                                                // filter against host elements, so its largest solid
-                                                // is moved to host coordinates and tested instead.
-                                                Solid? itemSolid = SolidUtils.CreateTransformed(itemElement.GetBiggestSolid(false, false), itemElementData.Transform);
-                                                if (itemSolid != null)
-                                                {
-                                                    ElementIntersectsSolidFilter filter = new(itemSolid);
-                                                    intersected.AddRange(categoryCollector.Where(e => !e.Equals(itemElement) && filter.PassesFilter(e)));
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Host against host: Revit's element intersection
-                                                // filter compares the two elements' geometry
-                                                // directly.
-                                                ElementIntersectsElementFilter eleFilter = new(itemElement);
-                                                intersected.AddRange(categoryCollector.Where(e => eleFilter.PassesFilter(e)));
-                                            }
-                                        }
+                                    }
+
+                                    if (categoryCollector == null || categoryCollector.Count == 0) continue;
+
+                                    if (isBoundingBoxEnough)
+                                    {
+                                        intersected.AddRange(categoryCollector.Where(e => !e.Equals(itemElement)));
+                                    }
+                                    else if (transform == null && itemElementData.Transform == null)
+                                    {
+                                        // Host against host: Revit's element intersection filter
+                                        // compares the two elements' geometry directly.
+                                        ElementIntersectsElementFilter eleFilter = new(itemElement);
+                                        intersected.AddRange(categoryCollector.Where(e => eleFilter.PassesFilter(e)));
+                                    }
+                                    else
+                                    {
+                                        // An element filter can't be used directly when the item or
+                                        // the candidates come from a link, so the item's solids are
+                                        // moved to the candidates' coordinates and tested instead.
+                                        itemSolids ??= GetItemSolids(itemElement);
+                                        intersected.AddRange(GetElementsIntersectingSolids(categoryCollector, itemElement, itemSolids, itemElementData.Transform, transform));
                                     }
                                 }
                             }
@@ -308,6 +289,96 @@
 
             // When the input was null or empty, this returns an empty list.
             return retrievedItems;
+        }
+        /// <summary>
+        /// Returns the solids of the element in the coordinates of its own document, the largest
+        /// one first. The list is empty for an element without solid geometry.
+        /// </summary>
+        private static List<Solid> GetItemSolids(Element element)
+        {
+            List<Solid> solids = [];
+
+            // The largest solid is tested first, since it is the most likely one to be hit. The
+            // geometry read below normally holds it too; the repeat only costs a second test for
+            // candidates that missed it.
+            Solid? biggestSolid = element.GetBiggestSolid(false, false);
+            if (biggestSolid != null)
+            {
+                solids.Add(biggestSolid);
+            }
+
+            // Fine detail includes the small parts that families hide at coarser levels.
+            Options options = new() { DetailLevel = ViewDetailLevel.Fine };
+            CollectSolids(element.get_Geometry(options), solids);
+
+            return solids;
+        }
+        /// <summary>
+        /// Adds every solid with a volume to the list, including those nested in family instances.
+        /// </summary>
+        private static void CollectSolids(GeometryElement? geometry, List<Solid> solids)
+        {
+            if (geometry == null) return;
+
+            foreach (GeometryObject geometryObject in geometry)
+            {
+                if (geometryObject is Solid solid)
+                {
+                    // Revit can return empty solids, which take up no space.
+                    if (solid.Faces.Size > 0 && solid.Volume > 0)
+                    {
+                        solids.Add(solid);
+                    }
+                }
+                else if (geometryObject is GeometryInstance instance)
+                {
+                    // Instance geometry is already placed in the element's document coordinates.
+                    CollectSolids(instance.GetInstanceGeometry(), solids);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the candidates that intersect at least one of the item's solids, each of them
+        /// once. A null transform means that the item, or the candidates, are in the host model.
+        /// </summary>
+        private List<Element> GetElementsIntersectingSolids(List<Element> candidates, Element itemElement, List<Solid> itemSolids, Transform? itemTransform, Transform? candidatesTransform)
+        {
+            List<Element> intersecting = [];
+            List<Element> remaining = candidates.Where(e => !e.Equals(itemElement)).ToList();
+
+            foreach (Solid itemSolid in itemSolids)
+            {
+                if (remaining.Count == 0) break;
+
+                try
+                {
+                    // The solid is first taken into host coordinates, if the item comes from a
+                    // link, and then into the coordinates of the candidates with the inverse.
+                    Solid solid = itemSolid;
+                    if (itemTransform != null)
+                    {
+                        solid = SolidUtils.CreateTransformed(solid, itemTransform);
+                    }
+                    if (candidatesTransform != null)
+                    {
+                        solid = SolidUtils.CreateTransformed(solid, candidatesTransform.Inverse);
+                    }
+
+                    // Only the candidates that missed this solid are tested against the next one.
+                    ElementIntersectsSolidFilter filter = new(solid);
+                    ILookup<bool, Element> tested = remaining.ToLookup(e => filter.PassesFilter(e));
+                    intersecting.AddRange(tested[true]);
+                    remaining = tested[false].ToList();
+                }
+                catch (Exception ex)
+                {
+                    // The error is logged for this solid only, and the other solids are still
+                    // tested.
+                    app.ExceptionHandler.AppendToExceptionMessage(MessageUtils.FormatErrorLogMessagePart(string.Empty, "Get Intersecting Elements", ex.Message, ex.StackTrace));
+                }
+            }
+
+            return intersecting;
         }
         private ICollection<T> P_GetJoinedOrCuttingItems(ICollection<T> retrievedElementItems, IInteractionCheckData operationData)
         {
